When the mine has several finished items waiting, each click collects only one, so a player has to click once per item to empty it. Let a player press and hold the mine for about half a second, then release, to collect everything ready in one go, stopping when the barn has no more room. A short click must keep collecting a single item.

In OnClick, a mine that is BUILT with HasAddInventory set calls Inventory_Remove once and is done. That method collects one ready item, so three waiting items cost three clicks, and the mine menu only opens on a click after that, because its branch needs HasAddInventory to be false. Nothing in the click path knows how long the press lasted. OnPress hears both the press and the release, but today it only tints the building gray and white.

I want the hold to be the signal because both ends of it already reach OnPress and the gray tint already shows the player that the building is held. Making every click collect everything would be simpler, but it would take away the choice of picking up one item when barn space is tight. So OnPress notes Time.time on the way down and decides on release whether the press lasted at least 0.5 seconds. OnClick reads that answer only in the collecting branch, so the build window, the progress bar and the mine menu open as before however long the press was.

For the collecting itself I repeat Inventory_Remove instead of writing a bulk version. Experience, the barn animation and the server request then stay in one place, per item. The loop needs a stop condition besides an empty mine: when the barn refuses an item, the ready count should stay the same, and looping on a non-empty mine alone would never end. Comparing the count before and after each call covers that, and the refusal is met only once, so the barn message should appear only once.

Take three ready items and enough room. A press of 0.2 seconds leaves two items under the present lines and under the new ones. A press of 0.8 seconds also leaves two today; with the new lines the count goes 3, 2, 1, 0. If the barn has room for only two, the held press goes 3, 2, 1, then one more attempt leaves 1 and the loop ends. A press of exactly 0.5 seconds counts as held. Each new press clears the earlier result, and the bulk collection clears it too, so a later click that comes without a press takes one item.

Tests should pin the short press, the held press, the full barn partway through, and OnClick called with no press at all, which must still take a single item. Two things still have to be checked outside this code. The input layer has to deliver the release before the click, and still deliver the click after a half-second hold. A held press also sends several collect requests back to back; fast clicking probably does that already, but the replies should be confirmed to come back in the order they were sent.

@@ -172,14 +172,30 @@
     #region Inputs
 
     /// <summary>
-    /// Tints the building gray while held and white on release.
+    /// Seconds a press must last for the click that follows it to collect every ready item.
+    /// </summary>
+    private const float collectAllHoldSeconds = 0.5f;
+
+    private float pressStartTime;
+    private bool pressWasHeld;
+
+    /// <summary>
+    /// Tints the building gray while held and white on release. The release also records whether
+    /// the press was long enough to count as held, which OnClick reads.
     /// </summary>
     public void OnPress(bool pressed)
     {
         if (pressed)
+        {
+            pressStartTime = Time.time;
+            pressWasHeld = false;
             GI_Object_SetColor(Color.gray);
+        }
         else
+        {
+            pressWasHeld = Time.time - pressStartTime >= collectAllHoldSeconds;
             GI_Object_SetColor(Color.white);
+        }
     }
     /// <summary>
     /// Filled by Initialization; SetState uses null here to tell that setup has not run yet.
@@ -453,7 +469,7 @@
     /// Plays the click animation first. Below the required level it shows the unlock message only.
     /// Otherwise the action depends on the state: GIFT checks the map with the server,
     /// STILL_NOT_BUILT opens the build window, IN_PROGRESS shows the progress bar, and BUILT either
-    /// collects an item or opens the mine menu.
+    /// collects an item (every item after a held press) or opens the mine menu.
     /// </summary>
     public void OnClick()
     {
@@ -481,13 +497,32 @@
             }
             else if (mineState == STATE.BUILT && HasAddInventory)
             {
-                Inventory_Remove();
+                if (pressWasHeld)
+                    Inventory_Remove_All();
+                else
+                    Inventory_Remove();
             }
             else if (mineState == STATE.BUILT && !HasAddInventory)
             {
                 UICMMine.get.UI_DoVisible_SpecialBuilding(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Collects ready items one after another until none is left or the barn refuses one.
+    /// </summary>
+    void Inventory_Remove_All()
+    {
+        pressWasHeld = false;
+        int countBefore;
+        do
+        {
+            countBefore = inventoryInReady.Count;
+            Inventory_Remove();
+        }
+        // An unchanged count means the barn is full, so trying again would never end.
+        while (inventoryInReady.Count > 0 && inventoryInReady.Count < countBefore);
     }
 
     /// <summary>
